Looking up a transfer recipient by phone only works when the number is typed as bare digits. Input like "0812-3456 789" or "(0812) 3456789" gets the dashes, spaces and brackets glued onto the calling code. A number pasted in full international form such as "+62 812 3456789" keeps its plus and country code. Both then fail as "not registered". An empty or missing number surfaces as a raw exception text with status error.

The lookup should accept these common ways of writing a number and still find the same user. A "+" number whose country code differs from the selected calling code, input with other characters, and an empty number should each get a clear failed message.

getUserByPhone builds the number to search for by handing use.CallingCode and use.Phone to formatPhone. That helper starts from the calling code, skips the first character of the phone if it is '0', and appends every remaining character as it stands. The result is then compared for exact equality against vw_User.Phone, together with isActive and isVerified both being 1. Nothing between the raw input and the database comparison looks at what the characters actually are.

That is the gap. A recipient number almost always comes from a person typing it or pasting it from a contact card, and people group digits. Take cc "62" and ph "0812-3456 789". The leading zero is dropped, and the search string becomes "62812-3456 789". A stored number is very probably plain digits, so nothing matches, and the caller is told "Nomor HP tidak terdaftar" even though the user exists. A pasted international number is worse. With ph "+62 812 3456789" the first character is '+', so nothing is dropped, and the search string is "62+62 812 3456789".

Empty input is also handled badly. formatPhone reads ph[0] without checking the length, and its own comment says an empty ph throws and is reported as an error. A null Phone throws too. The caller then gets Status "error" with the runtime's index or null-reference message as the Message. That is not something to show a person who simply left the field blank.

I want the lookup to clean the local number before it is combined. I'll put that in a separate private step that runs before formatPhone, and leave formatPhone itself alone. formatPhone has a documented contract: drop at most one leading zero, and "00712" gives "440712". Nothing in the lookup needs that to change. Keeping the new work separate also means the cleaning step can report why a number is unusable, while formatPhone keeps doing only the joining.

The cleaning step trims the input and walks it once. A '+' at the very first position marks the number as international. ASCII digits are collected. Spaces, dashes, dots and parentheses are skipped. Any other character makes the input invalid. I test for '0' to '9' explicitly rather than with char.IsDigit, because IsDigit also accepts digits from other scripts, and those would never match a stored number. A '+' anywhere but the first position counts as an invalid character, since it has no sensible meaning there.

For an international number, the digits have to start with the calling code's digits. I strip any '+' and surrounding spaces from cc for that check, because the code could plausibly arrive as "+62". When the prefix matches, I cut it off and keep only the local part. That part then goes through formatPhone with the original cc, so the string that reaches the query has exactly the shape the exact-match comment describes.

I considered searching with the digits after '+' directly and ignoring cc. That would quietly depend on the stored numbers never carrying a '+' of their own, which I can't rule out. Routing everything through cc keeps the stored format as the single thing the query relies on. It also catches a real mistake: a "+1 ..." number entered while "62" is selected.

When the prefix does not match, or cc has no digits at all (a null CallingCode, for instance), the step reports "Kode negara nomor HP tidak sesuai". When nothing is left after cleaning, it reports "Nomor HP tidak boleh kosong". That covers an empty string, a null, input made only of separators, and "+62" with no local part. An illegal character gives "Format nomor HP tidak valid". The messages follow the file's existing Indonesian user-facing texts. In all three cases getUserByPhone sets Status "failed" and clears Data, the same way its two existing failed branches do, and returns straight away without touching the database.

Examples under the new lines, with cc "62". The input "0812-3456 789" cleans to "08123456789", and formatPhone then gives "628123456789". The input "+62 812 3456789" cleans to "8123456789" after the prefix is removed, and also gives "628123456789", so both ways of writing reach the same user. "+1 555 0100" fails on the country code. "08x2" fails as an invalid format. "+620812345" cuts to "0812345", and formatPhone then drops the zero to give "62812345". I think that is the right reading of someone who pasted a national number behind a country code.

Inputs that already worked keep working. Plain digits pass through the cleaning untouched, so cc "44" with "0712" or "712" still yields "44712", and "00712" still yields "440712". The self-transfer check, the not-registered branch and the success branch stay exactly as they are. The catch still turns genuine database failures into Status "error".

The comments need care. formatPhone's summary says an empty ph throws on ph[0], which is now false for the only caller. I'll reword it to say the cleaning step rejects an empty number first, while still noting that formatPhone itself expects a non-empty argument. The comment above the query says the stored Phone must equal the combined form exactly. That stays true, but I'll add that separators are removed before combining, so nobody reads it as "formatting breaks the lookup". The file header describes what the class looks up, and it should mention that phone input is cleaned.

The separator set lives in a private static readonly char array next to the helper, so the list of accepted characters can be read in one place. Array.IndexOf comes from System, which the file already imports, and no other library is needed. The helper returns null plus an out error string rather than throwing. That keeps ordinary bad input out of the exception path and leaves Status "error" for real faults.

A test should pin down that "0812-3456 789" and "+62 812 3456789" with cc "62" produce the same lookup. It should check that "+1 5550100" with cc "62" gives failed with the country-code message and null Data. Empty and null phone values should give failed with the empty-number message instead of error, and a letter in the number should give the format message. One more case should confirm that "00712" with cc "44" is still searched as "440712". The existing admin-fee and category tests are unaffected, since neither method is touched.

@@ -1,7 +1,8 @@
 /*
  * Looks up the data an account-to-account transfer needs: the admin fee of the active product
  * whose name upper-cases to "TRANSFER ACCOUNT", the active transfer categories, and the active,
- * verified user a phone number belongs to. Each public method queries the shared context in db,
+ * verified user a phone number belongs to. Phone input is cleaned of common separators and may be
+ * given in "+" international form before it is matched. Each public method queries the shared context in db,
  * writes Message, Status and sometimes Data into the single OutputModel held in op, and returns
  * that same object. Fields a call does not set keep whatever an earlier call on this instance left
  * there. Exceptions are caught and reported as Status "error" with the exception message.
@@ -83,9 +84,65 @@
         }
 
         /// <summary>
+        /// Characters people commonly type between digit groups of a phone number; they are
+        /// dropped before the number is combined with the calling code.
+        /// </summary>
+        private static readonly char[] phoneSeparators = { ' ', '-', '.', '(', ')' };
+
+        /// <summary>
+        /// Removes separators from ph and checks what remains. Returns the digits of the local
+        /// number, or null with a message in error when the input cannot be used. A number typed
+        /// in international form with a leading '+' is accepted when its digits start with the
+        /// digits of cc; the calling code is then cut off so only the local part remains.
+        /// </summary>
+        private string cleanPhone(string cc, string ph, out string error)
+        {
+            error = null;
+            string digits = "";
+            bool international = false;
+            string trimmed = (ph ?? "").Trim();
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (i == 0 && c == '+')
+                {
+                    international = true;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    digits += c.ToString();
+                }
+                else if (Array.IndexOf(phoneSeparators, c) < 0)
+                {
+                    error = "Format nomor HP tidak valid";
+                    return null;
+                }
+            }
+
+            if (international)
+            {
+                string ccDigits = (cc ?? "").Trim().TrimStart('+');
+                if (ccDigits.Length == 0 || !digits.StartsWith(ccDigits))
+                {
+                    error = "Kode negara nomor HP tidak sesuai";
+                    return null;
+                }
+                digits = digits.Substring(ccDigits.Length);
+            }
+
+            if (digits.Length == 0)
+            {
+                error = "Nomor HP tidak boleh kosong";
+                return null;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
         /// Joins the calling code and the local number, dropping at most one leading zero: cc "44"
-        /// with ph "0712" or "712" both give "44712", while "00712" gives "440712". An empty ph
-        /// throws on ph[0], which getUserByPhone reports as an error.
+        /// with ph "0712" or "712" both give "44712", while "00712" gives "440712". ph must not be
+        /// empty; getUserByPhone rejects an empty number through cleanPhone before calling this.
         /// </summary>
         private string formatPhone(string cc, string ph)
         {
@@ -107,9 +164,19 @@
         {
             try
             {
-                string phone = formatPhone(use.CallingCode, use.Phone);
-                // The stored Phone must equal the combined form exactly, so a number stored
-                // without the calling code or with its leading zero is not found.
+                string error;
+                string local = cleanPhone(use.CallingCode, use.Phone, out error);
+                if (local == null)
+                {
+                    op.Message = error;
+                    op.Data = null;
+                    op.Status = "failed";
+                    return op;
+                }
+                string phone = formatPhone(use.CallingCode, local);
+                // Separators are removed before combining, but the stored Phone must still equal
+                // the combined form exactly, so a number stored without the calling code or with
+                // its leading zero is not found.
                 vw_User u = db.vw_User.Where(p => p.Phone == phone && p.isActive == 1 && p.isVerified == 1).FirstOrDefault();
                 if(u != null)
                 {
